The mesh characteristic list only gives each entry a short integer, while Bluetooth LE code identifies characteristics by full 128-bit UUIDs. Anyone who wants to find the mesh proxy or provisioning characteristics on a device has to assemble that UUID by hand, and has no help going back from a discovered UUID to an entry.

We want both directions available beside the list. UTF8String and Enum are not real Bluetooth characteristics, so it should be possible to tell, and asking for their UUID should fail clearly. An unknown UUID should simply be reported as no match. Existing names and values must stay as they are.

The enum today is a plain mapping from names to integers. The numbered members hold 16-bit Bluetooth identifiers, for example AverageCurrent at 0x2AE0, and two further members, UTF8String and Enum, sit at -2 and -1 so that they cannot collide with the others. Nothing beside the enum turns a member into the form that a GATT stack works with, which is a 128-bit UUID.

That gap matters most for the mesh provisioning and proxy data members, 0x2ADB to 0x2ADE. They are data channels that a client has to locate on a device. The program has a Bluetooth LE layer in which event arguments carry a BleCharacteristicBase, so both worlds already exist in it. I have not checked how that layer identifies its characteristics, but a Guid is the likely key on a .NET platform.

The conversion itself is fixed by the Bluetooth standard: the short identifier goes into the first field of the base UUID 00000000-0000-1000-8000-00805F9B34FB. Take MeshProxyDataIn. Under the present lines the only thing a caller gets from it is the integer 0x2ADD, or 10973. With ToUuid the same member gives 00002add-0000-1000-8000-00805f9b34fb, ready to compare with what a device reports.

The two negative members are the trap. A caller who writes the obvious conversion, casting to int and passing it to the Guid constructor, gets ffffffff-0000-1000-8000-00805f9b34fb for Enum. That is a well-formed Guid that no device should ever offer, so the mistake would show up as a characteristic that is never found. I want ToUuid to throw ArgumentOutOfRangeException there, and HasUuid to let callers ask first. HasUuid requires a positive value that is also a named member, so a number cast into the enum without a matching name is refused as well.

The way back needs more care than the way out. TryFromUuid takes the low 16 bits of the first field, casts them to the enum, and accepts the candidate only if it has a UUID and that UUID equals the input. The comparison covers every part I did not read. For 00012add-0000-1000-8000-00805f9b34fb the low half is 0x2ADD and names a member, but the rebuilt UUID starts with 0000, so the answer is no match. A vendor UUID that happens to carry 2add in the same position fails for the same reason.

Reading only 16 bits also keeps the negative members out of the result. If I read the whole field as a signed integer, the ffffffff UUID from above would become -1 and so the candidate Enum, which only the HasUuid check would then refuse. With the low half alone it becomes 0xFFFF, which is above 0x2B1C, the highest value in the list, and is rejected. I assemble the number from the bytes of ToByteArray directly, since that array always stores the first field low byte first, whereas BitConverter follows the byte order of the machine.

Membership has to be tested with Enum.IsDefined and not with a range. The list is not in value order: ChromaticityCoordinate holds the highest value and stands near the top, so comparing against the first and last member would be wrong. Even a correct lowest and highest value would let through any unassigned number between them. I extend the remark on ChromaticityCoordinate to say so, because that is where a reader meets the odd ordering. IsDefined uses reflection, but a lookup during discovery is rare enough that I do not expect this to matter.

I considered putting a UUID on each member through an attribute. It would repeat the same suffix on every entry and add a second number that could drift from the first, while the value of the member already contains all the information. Widening the enum or changing its values is out of the question, since other code may store or send the integers. A small static class next to the enum leaves every name and value alone, and the conversions sit where someone adding a member will see them. New members are picked up without further work, as long as they carry a positive 16-bit value.

A failed lookup sets the out parameter to the default of the enum, which is 0. No member has that value, because the lowest positive one is 0x2ADB, so a caller who ignores the return value does not end up with a plausible but wrong characteristic. For example, 00001800-0000-1000-8000-00805f9b34fb has a valid base but an identifier below the whole list, and gives false and 0. The file needs the System namespace for Guid, Enum and the exception type. The enum member called Enum does not interfere, since it is only in scope inside the enum body.

Tests should pin down the exact UUID of one member, such as MeshProxyDataIn, and then a round trip over every member for which HasUuid is true. They should check that UTF8String and Enum report false and make ToUuid throw, and that a number without a name does too. For the lookup, the cases worth fixing are the ffffffff UUID, the one starting with 00012add, a known identifier on a foreign base, and an empty Guid. All four must return false without an exception.

@@ -1,11 +1,20 @@
 /*
  * Maps characteristic names to integer identifiers. UTF8String and Enum sit at -2 and -1, below
- * every numbered member, so neither can collide with one.
+ * every numbered member, so neither can collide with one. They are no Bluetooth identifiers;
+ * CharacteristicUuid converts every other member to and from its 128-bit UUID.
  */
+using System;
+
 namespace ZalviRen.WRC.Core.Models.Mesh
 {
+	/// <summary>
+	/// Positive values are 16-bit Bluetooth identifiers, see <see cref="CharacteristicUuid"/>.
+	/// </summary>
 	public enum Characteristic
 	{
+		/// <summary>
+		/// Not a Bluetooth characteristic, has no UUID. The same holds for the next member.
+		/// </summary>
 		UTF8String = -2,
 		Enum = -1,
 		AverageCurrent = 0x2AE0,
@@ -14,7 +23,8 @@
 		ChromaticDistanceFromPlanckian = 0x2AE3,
 		/// <summary>
 		/// Members are not in value order: ChromaticityCoordinate holds 0x2B1C, the highest value,
-		/// yet comes before ChromaticityCoordinates at 0x2AE4.
+		/// yet comes before ChromaticityCoordinates at 0x2AE4. A lookup by value therefore has to
+		/// test membership and not compare with the first and last member.
 		/// </summary>
 		ChromaticityCoordinate = 0x2B1C,
 		ChromaticityCoordinates = 0x2AE4,
@@ -50,7 +60,7 @@
 		MassFlow = 0x2B02,
 		/// <summary>
 		/// The four mesh provisioning and proxy data members, 0x2ADB to 0x2ADE, hold the lowest
-		/// positive values.
+		/// positive values. To find them on a device, use <see cref="CharacteristicUuid.ToUuid"/>.
 		/// </summary>
 		MeshProvisioningDataIn = 0x2ADB,
 		MeshProvisioningDataOut = 0x2ADC,
@@ -86,4 +96,50 @@
 		VoltageStatistics = 0x2B1A,
 		VolumeFlow = 0x2B1B
 	}
+
+	/// <summary>
+	/// Converts between <see cref="Characteristic"/> and 128-bit UUIDs on the Bluetooth base UUID
+	/// 00000000-0000-1000-8000-00805F9B34FB.
+	/// </summary>
+	public static class CharacteristicUuid
+	{
+		/// <summary>
+		/// True for every named member with a positive value.
+		/// </summary>
+		public static bool HasUuid(this Characteristic characteristic)
+		{
+			return (int)characteristic > 0 && Enum.IsDefined(typeof(Characteristic), characteristic);
+		}
+
+		public static Guid ToUuid(this Characteristic characteristic)
+		{
+			if (!characteristic.HasUuid())
+			{
+				throw new ArgumentOutOfRangeException(nameof(characteristic), characteristic, "Characteristic does not have a UUID");
+			}
+
+			return new Guid((int)characteristic, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+		}
+
+		/// <summary>
+		/// Finds the member with the given UUID. Without a match the result is false and
+		/// characteristic is 0, which is no member.
+		/// </summary>
+		public static bool TryFromUuid(Guid uuid, out Characteristic characteristic)
+		{
+			// The first field is stored low byte first. Only its low 16 bits are read here; the
+			// comparison below covers the rest of the UUID.
+			byte[] bytes = uuid.ToByteArray();
+			Characteristic candidate = (Characteristic)(bytes[0] | (bytes[1] << 8));
+
+			if (candidate.HasUuid() && candidate.ToUuid() == uuid)
+			{
+				characteristic = candidate;
+				return true;
+			}
+
+			characteristic = default(Characteristic);
+			return false;
+		}
+	}
 }
